In DynamicItemsControlViewInfo, OnHotInfoChanged spells out the same null check, item update and invalidation separately for the old and new hot item, and casts the owner repeatedly. Have that refresh rule stated once, with hover, selection and repaint behaviour unchanged, so the two cases cannot drift apart.

OnHotInfoChanged does three things: it refreshes the item that was hot, selects the new one when SelectionMode is Hover, and refreshes the new one. The two refreshes are the same operation on different hit infos: check that the hit info and its ItemInfo exist, call UpdateItem, then invalidate the item's Bounds. Because the second copy is wrapped around the selection step, it is hard to see that they match, and anyone changing what a refresh means has to remember both. The selection step also casts OwnerControl to DynamicItemsControl twice, although OwnerItemsControl already provides the typed owner.

I want one small private method next to UpdateItem that takes a hit info, returns if there is no item, and otherwise updates and invalidates. I keep it separate from UpdateItem because that method only recalculates state and appearance; putting Invalidate inside it would add repaint requests for every other caller of it. Taking the hit info rather than the item lets the null check live in one place too. The selection step keeps its own check, since it reads HotInfo.ItemInfo.Value.

Order matters here. The previous item goes first, the selection comes before the new item's refresh so that its state is computed against the new selection, and Update runs last. Say the pointer moves from an item with bounds 0,20,100,20 to one with bounds 0,40,100,20 in Hover mode. Today the first rectangle is invalidated, the second item's value is selected, and the second rectangle is invalidated; the new lines do the same in that order. If the pointer moves to a spot with no item, ItemInfo is null, so both versions refresh only the old item and then call Update.

One corner differs: if assigning SelectedValue somehow cleared HotInfo, the present lines would dereference null, while the new ones skip the refresh. That is probably never reached. A test should pin both cases above, plus the first hover with a null prev, and check that nothing is selected outside Hover mode.

@@ -563,6 +563,15 @@
 			item.UpdateAppearance();
 		}
 		/// <summary>
+		/// Recalculates the item under the hit info and invalidates its bounds. Does nothing when
+		/// there is no hit info or it holds no item.
+		/// </summary>
+		void RefreshHitItem(DynamicItemsControlHitInfo hitInfo) {
+			if(hitInfo == null || hitInfo.ItemInfo == null) return;
+			UpdateItem(hitInfo.ItemInfo);
+			OwnerControl.Invalidate(hitInfo.ItemInfo.Bounds);
+		}
+		/// <summary>
 		/// Content height 100 and item height 20 put the center item at offset 40; an odd leftover
 		/// pixel is dropped by integer division.
 		/// </summary>
@@ -619,16 +628,10 @@
 		/// hovering also selects the value. Update repaints the invalidated areas at once.
 		/// </summary>
 		protected virtual void OnHotInfoChanged(DynamicItemsControlHitInfo prev) {
-			if(prev != null && prev.ItemInfo != null) {
-				UpdateItem(prev.ItemInfo);
-				OwnerControl.Invalidate(prev.ItemInfo.Bounds);
-			}
-			if(HotInfo != null && HotInfo.ItemInfo != null) {
-				if(((DynamicItemsControl)OwnerControl).SelectionMode == DynamicItemsControlSelectionMode.Hover)
-					((DynamicItemsControl)OwnerControl).SelectedValue = HotInfo.ItemInfo.Value;
-				UpdateItem(HotInfo.ItemInfo);
-				OwnerControl.Invalidate(HotInfo.ItemInfo.Bounds);
-			}
+			RefreshHitItem(prev);
+			if(HotInfo != null && HotInfo.ItemInfo != null && OwnerItemsControl.SelectionMode == DynamicItemsControlSelectionMode.Hover)
+				OwnerItemsControl.SelectedValue = HotInfo.ItemInfo.Value;
+			RefreshHitItem(HotInfo);
 			OwnerControl.Update();
 		}
 		/// <summary>
